Exit parameters are only checked through a block that ends normally, and a plain LogExit is never tested with a real parameter array under the default formatting. Cover both: exit parameters must appear on an exit line written during exception unwinding and on a standalone exit line.

Exit-side parameters are checked in only one place today. LogBlockInfoWithEntryExitParameters passes the same array as entry and exit parameters, and that block ends normally. LogExit with parameters shows up only in LogExitWithNullParam, where the array is null, and in LogExitWithCustomParam and CustomParamActionThrows, where MsgParametersAction is swapped out. No test checks that the default MakeParameterString renders an exit array on a plain LogExit. No test checks that exit parameters survive when Dispose runs because an exception is unwinding the block.

I am adding two cases. The first repeats the entry/exit LogBlock call with Level.Info and throws ApplicationException inside the block. I could copy LogBlockWithException's try/catch shape. That shape has a weakness, though: if nothing is thrown, the catch never runs and the assertions are skipped. Instead I wrap the block in Assert.Throws and call AssertLogBlock afterwards. That makes the throw itself part of the check and still reads the appender after Dispose. The second case mirrors LogEntryWithParam on the exit side. It uses LogExit with an array holding "test", an empty using block, and a single INFO event.

Take the name "LogExitWithParam" with the array { "test" }. The exit line should read ExitPrefix + "LogExitWithParam test". With a null array, LogExitWithNullParam gives just ExitPrefix + name. In the exception case, the entry line is EntryPrefix + name + " test". The exit line is ExitPrefix + name + " test". Both are at INFO and there are exactly two events. If Dispose dropped the exit parameters while unwinding, the second event would lack " test" and the test would fail.

Neither case touches the static prefixes or delegates, so nothing needs restoring. Each case calls MakeLogger first, so the shared appender holds only its own events. The function names passed match the NUnit test names, so building the expected text from TestContext stays valid.

@@ -147,6 +147,27 @@
 
 
         [Test]
+        public void LogBlockWithExceptionExitParameters()
+        {
+            var logger = MakeLogger();
+            var parameterArray = new object[] { "test", };
+            var testCtx = TestContext.CurrentContext;
+
+            // Assert.Throws makes the throw part of the check, and the exit line written during
+            // unwinding must still carry the exit parameters.
+            Assert.Throws<System.ApplicationException>(() =>
+            {
+                using (LoggerExtension.LogBlock(logger, Level.Info, parameterArray, parameterArray, "LogBlockWithExceptionExitParameters"))
+                {
+                    throw new System.ApplicationException("test");
+                }
+            });
+            var entry = LoggerExtension.EntryPrefix + testCtx.Test.Name + " test";
+            var exit = LoggerExtension.ExitPrefix + testCtx.Test.Name + " test";
+            AssertLogBlock(entry, exit, Level.Info.DisplayName);
+        }
+
+        [Test]
         public void LogBlockInfoWithParameters()
         {
             var logger = MakeLogger();
@@ -450,6 +471,20 @@
 
             var testCtx = TestContext.CurrentContext;
             var entry = LoggerExtension.ExitPrefix + testCtx.Test.Name;
+            AssertLogEntry(entry, Level.Info.DisplayName);
+        }
+
+        [Test]
+        public void LogExitWithParam()
+        {
+            var logger = MakeLogger();
+            var parameterArray = new object[] { "test", };
+            using (LoggerExtension.LogExit(logger, Level.Info, parameterArray, "LogExitWithParam"))
+            {
+            }
+
+            var testCtx = TestContext.CurrentContext;
+            var entry = LoggerExtension.ExitPrefix + testCtx.Test.Name + " test";
             AssertLogEntry(entry, Level.Info.DisplayName);
         }
 
